The campaign picks the current and next stage by taking the first matching group in list order, so it silently assumes the list is sorted by number of taps. If a group is ever stored out of order, for example one appended to an existing save, the player can be sent to a harder stage than the easiest unfinished one, and the campaign panel shows the wrong stages. Stage selection should follow numTaps order regardless of how the list is stored.

`GetCurrentLevelGroup` returns the first group in `levelGroups` that matches the mode and is not complete. Its own comment admits that this is only correct when the list is stored in ascending `numTaps` order. `GetNextLevelGroup` makes the same assumption. It takes the first incomplete group of the mode with more taps than the current one, and "first" here also means list order. `GetPreviousLevelGroup`, a few lines further down, already sorts by `numTaps` descending before searching. Its comment says this makes it work "whatever order the list is stored in". So the three navigation methods disagree about whether order matters.

The list is not guaranteed to be sorted. Groups are added with plain `levelGroups.Add(new LevelGroup(18, true, 25))` calls in the level manager, and `Add` always appends. A group added after a save already exists, or added out of sequence, lands at the end. Take normal groups stored as 3, 5, 4, where only 3 is complete. Today `GetCurrentLevelGroup` returns the 5-tap group, although the 4-tap group is easier and unfinished. With 5 as current, `GetPreviousLevelGroup` returns 3 and `GetNextLevelGroup` looks for more than 5 taps. The 4-tap group is skipped entirely until 5 is finished. Only then does it become "current" again, behind a harder stage. The game-over controller and the campaign panel both take their stage from these calls, so the wrong stage is both played and displayed.

I fix this the same way `GetPreviousLevelGroup` already does. I sort by `numTaps` ascending before `FirstOrDefault`, in both `GetCurrentLevelGroup` and `GetNextLevelGroup`. With 3, 5, 4 stored and only 3 complete, the current stage becomes 4, the next becomes 5 and the previous stays 3. For a list that is already ascending, the results are identical to today.

I considered sorting the list in place, in `Build` or whenever a group is added. That would change the stored order of the serialized model, and groups are appended from outside this class anyway. Sorting inside the queries keeps the saved data untouched and is consistent with the existing previous-group lookup. LINQ's `OrderBy` is stable, so two groups with equal `numTaps` keep their stored relative order. That is the same tie-breaking as today. The lists are tiny, so the cost of sorting is irrelevant. `GetFinalLevelGroup` works from the maximum `numTaps` and does not depend on order, so it needs nothing. The comment on `GetCurrentLevelGroup` becomes false and is rewritten. The comment on the next-group lookup gains a note about the ordering.

A test should build a campaign with groups appended out of order, such as 3, 5, 4 with 3 complete. It should assert that the current group has 4 taps, the next has 5 and the previous has 3. It should also check that an ascending list gives the same answers as before, and that null is still returned once every group of the mode is complete.

@@ -111,10 +111,10 @@
 		}
 
 		public LevelGroup GetCurrentLevelGroup(GameMode gameMode) {
-			// Relies on levelGroups being stored in ascending numTaps order, so the first
-			// incomplete group of the mode is the current stage. Null means every group of that
-			// mode is complete.
-			LevelGroup levelGroup = levelGroups.FirstOrDefault(x => x.isMixed == (gameMode == GameMode.Advanced) && !x.IsComplete());
+			// Sorting by numTaps ascending makes the first incomplete group of the mode the
+			// current stage, whatever order the list is stored in; groups appended later may sit
+			// after harder ones. Null means every group of that mode is complete.
+			LevelGroup levelGroup = levelGroups.OrderBy(x => x.numTaps).FirstOrDefault(x => x.isMixed == (gameMode == GameMode.Advanced) && !x.IsComplete());
 			return levelGroup;
 		}
 
@@ -133,9 +133,10 @@
 			if(currentLevelGroup == null)
 				return null;
 
-			// Skips completed groups, so the next stage is the first incomplete one with more taps
-			// than the current group, or null when none is left.
-			newLevelGroup = levelGroups.FirstOrDefault(x => x.isMixed == (gameMode == GameMode.Advanced) && x.numTaps > currentLevelGroup.numTaps && !x.IsComplete());
+			// Skips completed groups, so the next stage is the incomplete one with the fewest taps
+			// above the current group, or null when none is left. Sorting by numTaps ascending
+			// keeps this independent of the order the list is stored in.
+			newLevelGroup = levelGroups.OrderBy(x => x.numTaps).FirstOrDefault(x => x.isMixed == (gameMode == GameMode.Advanced) && x.numTaps > currentLevelGroup.numTaps && !x.IsComplete());
 				
 			return newLevelGroup;	
 		}
